The sessions drawer looks up a folder's transcripts by encoding the folder text as it arrives, so small differences in how a folder is written break the lookup. "C:\work\app\" with a trailing separator encodes to a project directory that does not exist, and the resume list comes back empty. A pasted path wrapped in quotes fails the existence check and silently falls back to the current folder. Doubled separators or "." segments miss too. The recent-folders list also collects near-duplicates. Folder values should be normalized before they are encoded, stored, compared or used to open a tab. A value that is empty after normalizing should find nothing.

Today `EncodeProject` is a pure character substitution. It turns ':', '\' and '/' into '-' and does nothing else. Every lookup that goes through it therefore depends on the folder string being written exactly as the one the transcripts were filed under. `TranscriptPath` and `EnumResumeSessions` both build the project directory straight from that encoding, so any variation in the folder text produces a different directory name.

Take "C:\work\app\" with a trailing separator. It encodes to "C--work-app-", while the same folder without the separator gives "C--work-app". `EnumResumeSessions` checks `Directory.Exists(projDir)`, finds nothing under "C--work-app-", and returns an empty list. The drawer then shows no resumable sessions for a folder that has plenty. `TranscriptPath` misses in the same way. `ResolveModel` and `LastUsedMs` recover through `FindTranscriptBySid`, but the resume enumeration has no such fallback. `DeleteSessionTranscript` uses only `TranscriptPath`, so it quietly deletes nothing and still reports success.

Quotes are worse. A folder pasted as "\"C:\work\app\"" reaches `PushSessionList`, fails `Directory.Exists`, and is replaced by `ResolveCwd()`. The user sees the sessions of a different folder with no hint of why. Doubled separators ("C:/work//app") and "." or ".." segments also encode to directory names with extra dashes or dots, and none of those exist.

The fix is one normalizing helper that every folder passes through before it is used as a key. It trims surrounding whitespace and double quotes. For a rooted path it runs `Path.GetFullPath`, which collapses "." and ".." segments, folds doubled separators and turns '/' into '\'. It then drops trailing separators. Drive roots need care. "C:\" must keep its separator so the root still encodes as "C--", exactly as it does now. A bare "C:" is not passed to `GetFullPath`, because that call would resolve it to the drive's current directory. Instead it comes out as "C:\". Relative paths skip `GetFullPath` too, since resolving them against the process directory would invent a location the user never named. Any exception from `GetFullPath` (invalid characters, a malformed UNC prefix) is caught, and the trimmed text is kept. A blank or null value becomes "".

I considered fixing only `PushSessionList`, since most of this input arrives through it. That would leave `TranscriptPath` and the delete path exposed to the same drift, because callers elsewhere pass workDirs from the ledger and from terminal tabs. Normalizing inside `EncodeProject` puts the guarantee where the encoding happens. Correct input such as "C:\work\app" passes through unchanged and still gives "C--work-app". `FindTranscriptBySid` does not encode folders at all, so it needs no change.

Normalizing inside the encoding creates a new edge case. A value such as "\" \"" is not whitespace, so it passes `TranscriptPath`'s blank check, but it normalizes to "" and encodes to "". `Path.Combine(projRoot, "", sid + ".jsonl")` would then point straight at the projects root. `PathWithin` would accept that, because the path is inside the root. So `TranscriptPath` now rejects an empty encoding explicitly, and its summary says so.

`EnumResumeSessions` has a similar trap. An empty encoding would make `projDir` the projects root itself, and `GetFiles("*.jsonl")` would list whatever sits there. The method therefore normalizes the folder first and returns an empty list when the result is empty. It also keeps the normalized value, so the `workDir` recorded on each resume entry is the clean one. Later lookups from those entries then agree with the directory that was scanned.

`PushSessionList` normalizes its argument before the existence check. A quoted path whose contents exist is then used instead of being swapped for `ResolveCwd()`. The fallback value is normalized as well, so the folder that goes into the payload and the recent list is always in one form. The recent list is loaded, normalized, stripped of empties and made distinct case-insensitively before the existing "put the current folder first" check. Older entries that were saved as "C:\work\app\" and "C:\work\app" collapse into one. The comment on that check remains true: the file is still not written here.

`AddRecentFolder` now stores the normalized folder and compares existing entries after normalizing them too. Saving "C:\work\app" removes a stale "C:\work\app\" line instead of adding a sibling. A value that normalizes to nothing is ignored, just as blank input is now. The cap of 12 and most-recent-first order are unchanged, and I extend the summary to say that entries are stored normalized.

`AddSpeakLedger` normalizes the workDir it writes into the ledger, for the same reason. A quoted or trailing-separator folder should not reach the saved entry and be carried into `FolderTag`, `ShortDir` and later tab launches. Null still ends up as "", as `workDir ?? ""` produced before. Existing ledger entries are left as they are, and since encoding normalizes on the way through, their transcript lookups now work anyway.

The `openSessionTab` handler passes the drawer's workDir straight to `AddTerminalTab`, which probably starts the terminal in that directory. A quoted or trailing-separator value there would start the session somewhere odd. Normalizing it fixes that, and a blank value still stays blank, so the existing default handling downstream is untouched. The `sessionsList` and delete cases need nothing extra. Their folders end up in `PushSessionList` or `TranscriptPath`, which now normalize. The `pickSessionFolder` dialog returns clean paths.

To check against examples: "C:\work\app\" encodes to "C--work-app-" today and to "C--work-app" afterwards, and the resume list finds the existing directory. For "\"C:/work//app\"", `PushSessionList` today falls back to `ResolveCwd()`. Afterwards the value becomes "C:\work\app", passes `Directory.Exists`, and encodes to "C--work-app". "C:\" encodes to "C--" before and after.

Tests should pin these cases down. Trailing separators, quotes, doubled separators and "." segments should all produce the same encoding as the plain form. "C:\" and "C:" should both encode to "C--". `TranscriptPath` should return "" for a quotes-only folder. A malformed value that makes `GetFullPath` throw should still return the trimmed text rather than an exception. A relative folder should have only its trailing separators removed. It is also worth asserting that `AddRecentFolder` given "C:\a\" after "C:\a" leaves a single entry.

@@ -29,12 +29,16 @@
                    (!string.IsNullOrEmpty(ss.bg) || !string.IsNullOrEmpty(ss.fg) || !string.IsNullOrEmpty(ss.font) || ss.size > 0);
         }
         /// <summary>
-        /// Returns "" for a blank folder or sid, or when the built path escapes the projects root.
+        /// Returns "" for a blank folder or sid, for a folder that is nothing but quotes and
+        /// spaces once normalized, or when the built path escapes the projects root.
         /// </summary>
         private static string TranscriptPath(string workDir, string sid) {
             if (string.IsNullOrWhiteSpace(workDir) || string.IsNullOrWhiteSpace(sid)) return "";
+            // An empty encoding would put the transcript straight under the projects root.
+            string enc = EncodeProject(workDir);
+            if (enc.Length == 0) return "";
             string projRoot = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".claude", "projects");
-            return PathWithin(projRoot, System.IO.Path.Combine(projRoot, EncodeProject(workDir), sid + ".jsonl"));
+            return PathWithin(projRoot, System.IO.Path.Combine(projRoot, enc, sid + ".jsonl"));
         }
         /// <summary>
         /// Returns the full path only if it lies under baseDir, otherwise "". The trailing
@@ -125,7 +129,8 @@
             try {
                 var list = LoadSpeakLedger();
                 list.RemoveAll(l => string.Equals(l.sid, sid, StringComparison.OrdinalIgnoreCase));
-                list.Insert(0, new SpeakSess { sid = sid, name = string.IsNullOrWhiteSpace(name) ? "Claude" : name, workDir = workDir ?? "" });
+                // The folder is stored normalized; null or a quotes-only value is stored as "".
+                list.Insert(0, new SpeakSess { sid = sid, name = string.IsNullOrWhiteSpace(name) ? "Claude" : name, workDir = NormalizeFolder(workDir) });
                 if (list.Count > 100) list = list.GetRange(0, 100);
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(SpeakLedgerPath())!);
                 System.IO.File.WriteAllText(SpeakLedgerPath(), JsonSerializer.Serialize(list));
@@ -166,22 +171,50 @@
             return new List<string>();
         }
         /// <summary>
-        /// Most recent first, deduplicated case-insensitively and capped at 12 entries.
+        /// Most recent first, deduplicated case-insensitively and capped at 12 entries. Folders are
+        /// stored normalized, and an older entry that differs only by trailing separators or quotes
+        /// counts as a duplicate.
         /// </summary>
         private void AddRecentFolder(string dir){
-            if(string.IsNullOrWhiteSpace(dir))return;
-            try{ var l=LoadRecentFolders(); l.RemoveAll(d=>string.Equals(d,dir,StringComparison.OrdinalIgnoreCase)); l.Insert(0,dir);
+            dir=NormalizeFolder(dir);
+            if(dir.Length==0)return;
+            try{ var l=LoadRecentFolders(); l.RemoveAll(d=>string.Equals(NormalizeFolder(d),dir,StringComparison.OrdinalIgnoreCase)); l.Insert(0,dir);
                 if(l.Count>12)l=l.GetRange(0,12);
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(RecentFoldersPath())!);
                 System.IO.File.WriteAllLines(RecentFoldersPath(),l);}catch{}
         }
         /// <summary>
-        /// "C:\work\app" becomes "C--work-app". The mapping can collide, because ':', '\' and '/'
-        /// all map to '-'.
-        /// </summary>
-        private static string EncodeProject(string cwd) { return cwd.Replace(':','-').Replace('\\','-').Replace('/','-'); }
+        /// Trims surrounding whitespace and double quotes. A rooted path has its "." and ".."
+        /// segments and doubled separators collapsed, and trailing separators are dropped except
+        /// on a drive root. "C:\work\app\" and "C:/work//app" both become "C:\work\app", and a
+        /// bare "C:" becomes "C:\". A blank or null value becomes "".
+        /// </summary>
+        private static string NormalizeFolder(string dir) {
+            if (string.IsNullOrWhiteSpace(dir)) return "";
+            string d = dir.Trim().Trim('"').Trim();
+            if (d.Length == 0) return "";
+            try {
+                // A bare drive is not expanded: GetFullPath would turn "C:" into that drive's
+                // current directory. Relative paths are left relative.
+                if (System.IO.Path.IsPathRooted(d) && !(d.Length == 2 && d[1] == ':')) d = System.IO.Path.GetFullPath(d);
+            } catch { }
+            string t = d.TrimEnd('\\', '/');
+            // A drive root keeps its separator so it still encodes as "C--".
+            if (t.Length == 2 && t[1] == ':') return t + System.IO.Path.DirectorySeparatorChar;
+            return t.Length == 0 ? d : t;
+        }
+        /// <summary>
+        /// "C:\work\app" becomes "C--work-app", and so do "C:\work\app\" and "C:/work//app" after
+        /// normalizing. A blank folder encodes as "". The mapping can collide, because ':', '\'
+        /// and '/' all map to '-'.
+        /// </summary>
+        private static string EncodeProject(string cwd) { return NormalizeFolder(cwd).Replace(':','-').Replace('\\','-').Replace('/','-'); }
         private List<SpeakSess> EnumResumeSessions(string folder) {
             var res = new List<SpeakSess>();
+            // Entries carry the normalized folder, so later transcript lookups agree with the
+            // directory scanned here. An empty folder would scan the projects root itself.
+            folder = NormalizeFolder(folder);
+            if (folder.Length == 0) return res;
             try {
                 string projDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".claude", "projects", EncodeProject(folder));
                 if (!System.IO.Directory.Exists(projDir)) return res;
@@ -384,13 +417,18 @@
             return v;
         }
         private void PushSessionList(string folder){
-            if(string.IsNullOrWhiteSpace(folder)||!System.IO.Directory.Exists(folder))folder=ResolveCwd();
+            // A quoted or trailing-separator folder is normalized first, so it still passes the
+            // existence check and matches its project directory.
+            folder=NormalizeFolder(folder);
+            if(folder.Length==0||!System.IO.Directory.Exists(folder))folder=NormalizeFolder(ResolveCwd());
             var ledger=LoadSpeakLedger();
             var ledgerSids=new HashSet<string>(ledger.Select(e=>e.sid),StringComparer.OrdinalIgnoreCase);
             // Sessions already in the ledger are left out of the resume list, so no sid is listed
             // twice.
             var resume=EnumResumeSessions(folder).Where(e=>!ledgerSids.Contains(e.sid)).ToList();
-            var recent=LoadRecentFolders();
+            // Older entries saved with trailing separators or quotes are normalized and merged with
+            // their twins for this payload.
+            var recent=LoadRecentFolders().Select(d=>NormalizeFolder(d)).Where(d=>d.Length>0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // The current folder is put at the front of the list for this payload only. The
             // recent-folders file is not changed here.
             if(!recent.Any(d=>string.Equals(d,folder,StringComparison.OrdinalIgnoreCase)))recent.Insert(0,folder);
@@ -451,7 +489,8 @@
                 case "openSessionTab":{
                     var osid=root.TryGetProperty("sid",out var ow)?ow.GetString()??"":"";
                     string oname=root.TryGetProperty("name",out var on)?on.GetString()??"":"";
-                    var odir=root.TryGetProperty("workDir",out var od)?od.GetString()??"":"";
+                    // The tab starts in the normalized folder; a blank folder stays blank.
+                    var odir=NormalizeFolder(root.TryGetProperty("workDir",out var od)?od.GetString()??"":"");
                     if(!string.IsNullOrWhiteSpace(osid)){
                         string onm=string.IsNullOrWhiteSpace(oname)?"Session":oname;
                         RunOnUi(()=>{
